Item, area and schema names go to the native AccuMark libraries as ANSI strings. Today a character the current ANSI code page cannot hold is not refused. The runtime quietly swaps it for a look-alike or a question mark, so the native side works on a name the caller never gave. A lookup or export can then miss the item or hit a different one, and a delete can remove the wrong item. Such names should fail clearly before any native call, with no data touched. Names the code page can represent must behave as they do now.

Every import that takes a drive, area, item name or schema file name passes it as a plain string marshalled with CharSet.Ansi. ConvertXMLStringToDataItem gets the same result from the C# default. The runtime converts each string to the process's ANSI code page before the call, and by default it uses best-fit mapping. A character with no exact code-page equivalent is replaced by the closest-looking one if a best-fit entry exists, and by a question mark otherwise. No error is raised either way. The native function gets a different byte string and has no way to know.

This matters because these functions address stored items by name. Take an item name containing a character from outside code page 1252, for example '样' in "样A1". Under a 1252 code page the native side receives "?A1". Either that name does not exist, or the native wildcard handling treats the '?' as a pattern. With a character that has a best-fit entry, such as 'Ł' in "PIECE-Ł1", the native side most likely receives "PIECE-L1". If an item with that name also exists, ConvertDataItemToXMLString returns the wrong item's XML. DeleteDataItem is worse. It gets the storage area and the name and deletes "PIECE-L1", an item the caller never asked about, and the caller learns nothing because the status is ignored at that call site.

The right behaviour is to refuse such names before any native code runs. The interop layer supports this directly. BestFitMapping = false turns off the look-alike substitution. ThrowOnUnmappableChar = true makes the marshaller throw an ArgumentException when a character cannot be converted, instead of inserting the default character. Both are needed. Throwing alone still lets best-fit mapping rewrite 'Ł' silently, and turning off best-fit alone still lets '?' through.

I considered switching the string parameters to Unicode or UTF-8 marshalling so that nothing is lost. That would change what the native library receives. These entry points are ANSI char* functions, and sending wide strings would break every name, not just the unusual ones. I also considered checking names in the managed callers before they reach SafeNativeMethods. That spreads the rule over every call site, and any future caller could miss it. The attribute sits exactly where the conversion happens and covers every string argument, including schema file names and the combined storage area string for DeleteDataItem.

So I set both options on each DllImport that marshals ANSI strings. These are LookupItemsString, LookupItemsOfType, ConvertDataItemToXMLString, ConvertXMLStringToDataItem, ConvertMarkerToXML and DeleteDataItem. GetLastErrorStringXML takes no input string and only returns a BSTR, so it stays as it is. For ConvertXMLStringToDataItem I also state CharSet.Ansi explicitly. The marshalling is unchanged, but the declaration then reads the same as the others, and its doc comment, which currently says no CharSet is given, has to be rewritten anyway. The XML parameter there is a BSTR, which is UTF-16, so the new options do not touch it. XML content with any character still goes through as today. The header comment's description of how names are passed also needs a sentence saying unmappable names are refused.

Callers will notice one difference. A name with an unmappable character now raises an ArgumentException at the call, where before it produced a status code or a silently wrong result. Nothing in the file catches exceptions, and the callers probably do not catch ArgumentException around these calls, so it surfaces to whoever supplied the name. That is the intent. Names made only of characters the code page holds convert to exactly the same bytes as before. "C:" + "DATA70" as the storage area and "PIECE1" as the item name reach DeleteDataItem unchanged, and every existing call keeps compiling and behaving as it does now. The out BSTR results are unaffected because they are never converted through the ANSI code page.

One edge case is the dependence on the machine's code page. A name that is fine under one ANSI code page can be unmappable under another, so the exception depends on the system locale. Today the same difference already shows up as silent corruption, so an explicit failure is strictly better. Another edge case is an empty or null string, which has no characters to map and behaves as before. For DeleteDataItem the check covers the whole storageArea argument, so an unmappable area name is refused as well as an unmappable item name.

A test should pin down three things. Calling DeleteDataItem, or any lookup, with an item name containing a character outside the ANSI code page throws ArgumentException, and the native library is never reached. The check can be run even where the DLL is absent, because marshalling happens before the native call. An ASCII name produces no exception from the marshaller and reaches the native side as before. A best-fit candidate such as 'Ł' throws rather than being passed through as 'L', which is the case that proves best-fit mapping is really off and not just the default-character path.

@@ -1,7 +1,10 @@
 /*
  * Declares the platform-invoke entry points that list stored items, convert them to and from XML
- * strings, export a marker and delete an item. Location and item names go in as plain strings, and
- * most calls also take an XML schema file name. Every function except GetLastErrorStringXML
+ * strings, export a marker and delete an item. Location and item names go in as ANSI strings, and
+ * most calls also take an XML schema file name. Best-fit mapping is off for every such string, so a
+ * name holding a character the current ANSI code page cannot represent is refused with an
+ * ArgumentException before the native call, instead of reaching native code with that character
+ * silently replaced and so naming a different item. Every function except GetLastErrorStringXML
  * returns an int. Strings that come back arrive through out parameters marshalled as a BSTR, which
  * the runtime copies into a managed string and then frees. The class holds no state of its own.
  */
@@ -41,37 +44,42 @@
         /// The managed name differs from the native entry point; EntryPoint does the binding, so
         /// renaming the method changes nothing native.
         /// </summary>
-        [DllImport(dllName, EntryPoint = "EnumerateItemsString", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(dllName, EntryPoint = "EnumerateItemsString", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int LookupItemsString([In] string drive, [In] string area, [MarshalAs(UnmanagedType.BStr)] out string xmlString, [In] string xmlSchemaFileName);
 
         /// <summary>
         /// Like the untyped lookup but filtered by a type code passed as an int, whereas the other
         /// functions take it as a short.
         /// </summary>
-        [DllImport(dllName, EntryPoint = "EnumerateItemsOfTypeString", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(dllName, EntryPoint = "EnumerateItemsOfTypeString", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int LookupItemsOfType([In] int dataType, [In] string drive, [In] string area, [MarshalAs(UnmanagedType.BStr)] out string xmlString, [In] string xmlSchemaFileName);
 
-        [DllImport(dllName, EntryPoint = "ConvertDataItemToXMLString", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        /// <summary>
+        /// The item is found by name, so an unmappable character in drive, area or name throws
+        /// rather than letting another item's XML be returned.
+        /// </summary>
+        [DllImport(dllName, EntryPoint = "ConvertDataItemToXMLString", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ConvertDataItemToXMLString([In] short dataType, [In] string drive, [In] string area, [In] string name, [MarshalAs(UnmanagedType.BStr)] out string xmlstring, [In] string xmlschema);
 
         /// <summary>
-        /// No CharSet is given, so the path strings marshal as ANSI, the C# default, while the XML
-        /// itself goes in as a BSTR.
+        /// The path strings marshal as ANSI under the same strict rules as the other functions,
+        /// while the XML itself goes in as a BSTR and is not subject to them.
         /// </summary>
-        [DllImport(dllName, EntryPoint = "ConvertXMLStringToDataItem", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(dllName, EntryPoint = "ConvertXMLStringToDataItem", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ConvertXMLStringToDataItem([In] short dataType, [MarshalAs(UnmanagedType.BStr)] string xmlString, [In] string xmlSchemaFile, [In] string drive, [In] string area, [In] string name);
 
         /// <summary>
         /// Returns no string; the output goes to the file named by xmlFileName.
         /// </summary>
-        [DllImport(dllName, EntryPoint = "ConvertMarkerToXML", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(dllName, EntryPoint = "ConvertMarkerToXML", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int ConvertMarkerToXML([In] string drive, [In] string area, [In] string name, [In] string xmlFileName, [In] string xmlSchemaFile);
 
         /// <summary>
         /// Comes from a second native library and takes the storage area as one string rather than
-        /// as separate drive and area.
+        /// as separate drive and area. A storage area or item name that cannot be represented in
+        /// the ANSI code page throws before the call, so no look-alike item is ever deleted.
         /// </summary>
-        [DllImport("ccfiles.dll", EntryPoint = "at_delete_item", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
+        [DllImport("ccfiles.dll", EntryPoint = "at_delete_item", CharSet = CharSet.Ansi, BestFitMapping = false, ThrowOnUnmappableChar = true, CallingConvention = CallingConvention.Cdecl)]
         internal static extern int DeleteDataItem([In] short dataType, [In] string storageArea, [In] string dataItemName);
 
         #endregion
